A script call sent to the browser view while its page is still loading, or after the load has failed, is lost or throws, because it goes straight to whatever document the browser holds. An activation result reported at the wrong moment never reaches the page. Such calls should wait and run in their original order once the page has loaded, including after a retry of the same address. Opening a different address should discard calls still waiting. Calls on a loaded page must keep running immediately, with errors reaching the caller as they do now.

BrowserInvokeScript in BrowserView does one thing: it calls browser.Document.InvokeScript with the name and arguments it receives. Nothing there asks whether the page has arrived. InvokeScript on the base class reaches it through the dispatcher, so the thread is right, but the moment may not be.

The view already knows the moment. Browser_NavigateSuccess shows the browser host, Browser_NavigateError shows the error panel, and OpenUrl puts the view back into its navigating state. That knowledge ends up only in panel visibility and the one-time load-time report, and the script path never consults it. This is the cause of the problem: the load state exists as events, but no one records it for script calls.

It matters because of what the calls carry. The purchase helper creates a BrowserView, opens an address in it and uses InvokeScript to send activeState with a success flag. Activation and page loading are probably independent of each other, so nothing guarantees that the page finishes first. If the flag comes early it is a one-off message, and I see no sign in the view that anything would send it again.

Take InvokeScript("activeState", true) while the navigating panel is up. Under the present code the call goes to the document immediately. If Document is null, a NullReferenceException travels back through the dispatcher to the caller. If a partly loaded document is there, the function probably is not defined yet, and the browser control most likely ignores the request. With the new code the call is stored, the caller gets a normal return, and activeState runs with true when the success event arrives.

The second example is a view whose page has loaded and where nothing is waiting. InvokeScript("activeState", false) goes directly to the document today, and it still does afterwards, within the same dispatcher call. If the document throws at that point, the exception still reaches the caller. I want that path untouched, so holding applies only when the page is not ready or older calls are still ahead in the line.

I could put the waiting into BrowserViewBase.InvokeScript, since every script call passes there. But the base class has no load events of its own, and any other view derived from it would have to learn to announce readiness or its calls would wait forever. BrowserView owns both the events and the document, so the decision belongs there. The override keeps its signature, and the actual document call moves into a small private method.

Another option is a bare flag plus a list inside BrowserView. It would work, but the ordering rules would then be spread over OpenUrl, two event handlers and the script override, and they could only be exercised with a real browser control. A small internal class, PageScriptQueue, that receives the way to run a script as a delegate keeps the rules in one place. Polling the document from a timer is worse still, because the success event already says precisely what I need to know.

Order needs some care. A script run on the page can call back into the host through the scripting object, and the host may answer with another InvokeScript. If that happens while held calls are being worked through, the new call must not overtake those still waiting. So a call runs directly only when the page is ready and nothing is held; otherwise it joins the end. The loop that empties the queue takes one call at a time and rechecks the count, so it picks up late arrivals too.

The same kind of callback might open another page halfway through. PageLoading clears the ready flag, and the loop tests that flag before each call, so the remaining calls do not run against a page that is going away. Whether they survive depends on the address. OpenUrl compares the new url with the saved _url before overwriting it. An equal one counts as a retry and keeps what is held, and a different one drops it, because those calls were meant for another page. If _url is still null, no page has been requested yet, and calls made that early are kept for the first one.

A failed load does not clear anything. Browser_NavigateError marks the page as not ready, and calls made while the error panel is showing wait alongside the earlier ones. If the user retries and the load succeeds, they all run. If the user closes the view, they go with it. I put no limit on the number held, since a purchase flow probably sends only a handful of calls and a limit would mean choosing which message to lose.

Errors in held calls need a decision, because the original caller has long since returned. Letting one escape from the success handler would stop the calls behind it and surface somewhere unrelated. So each held call runs in its own try with an empty catch, as the load-time reporting in this class already does, and the next one still gets its turn. The visible consequence is that a caller who uses InvokeScript too early no longer sees an exception at all, which is what waiting implies. The comment in InvokeScript has to say that the script may not have run when the method returns.

Arguments come in as a params array, and a caller may also pass its own array and reuse it afterwards. Running immediately makes that harmless; waiting does not. I therefore copy the array when a call is held, allowing for a null array, which a caller can pass explicitly. The copy is shallow, so objects inside the array are still shared, which seems acceptable for the simple values that page scripts take.

Threading stays simple if every queue operation happens on the UI thread. Script calls already come through the dispatcher, and the success handler already does its visibility change inside Dispatcher.Invoke, so readiness is announced there, just after the host becomes visible. OpenUrl and the error handler set control visibility directly, which means they must already be on that thread. No lock is needed. One thing still has to be checked against the browser control: that its success event is raised only for the requested page and not for a blank or built-in error document, because held calls would be spent on that document.

Tests can drive PageScriptQueue with a delegate that records names and arguments. They should pin down that two calls made before PageReady run afterwards in order and only once even if PageReady comes twice, that a call on a ready page runs at once and lets its exception through, and that a throwing held call does not stop the next. They should also cover PageLoading with true keeping calls and with false dropping them, a failure followed by a successful retry, a nested call landing behind those still waiting, and a caller's array changed after the call not affecting what runs.

@@ -10,6 +10,7 @@
 using CommonRegister.Helpers;
 using CommonRegister.Web;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +29,7 @@
             InitializeComponent();
 
             gridWeb.Height = webHeight;
+            _scripts = new PageScriptQueue(RunScript);
             browser.ObjectForScripting = objForScript;
             browser.NavigateError += Browser_NavigateError;
             browser.NavigateSuccess += Browser_NavigateSuccess;
@@ -40,10 +42,16 @@
         /// </summary>
         protected bool _loadTimeReported;
 
+        private readonly PageScriptQueue _scripts;
+
         public override void OpenUrl(string url)
         {
             this._beginLoad = DateTime.Now;
+            // Opening the same url again is a retry, so held script calls stay valid. Calls made
+            // before any url was opened are kept for the first page.
+            bool keepHeldScripts = _url == null || _url == url;
             _url = url;
+            _scripts.PageLoading(keepHeldScripts);
 
             this.browserHost.Visibility = Visibility.Collapsed;
             this.gridNavigating.Visibility = Visibility.Visible;
@@ -54,6 +62,11 @@
         }
 
         protected override void BrowserInvokeScript(string scriptName, object[] param)
+        {
+            _scripts.Invoke(scriptName, param);
+        }
+
+        private void RunScript(string scriptName, object[] param)
         {
             browser.Document.InvokeScript(scriptName, param);
         }
@@ -79,6 +92,7 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this.browserHost.Visibility = Visibility.Visible;
+                _scripts.PageReady();
 
             }));
         }
@@ -101,6 +115,85 @@
             this.gridNavigateError.Visibility = Visibility.Visible;
 
             this.imgError.Visibility = Visibility.Visible;
+            _scripts.PageFailed();
+        }
+    }
+
+    /// <summary>
+    /// Decides when the script calls for a page run. A call made on a ready page runs at once. Any
+    /// other call is held, and held calls run in their original order once the page is ready.
+    /// All members must be used on the UI thread.
+    /// </summary>
+    internal class PageScriptQueue
+    {
+        private class ScriptCall
+        {
+            public string Name { get; set; }
+            public object[] Param { get; set; }
+        }
+
+        private readonly Action<string, object[]> _run;
+        private readonly Queue<ScriptCall> _held = new Queue<ScriptCall>();
+        private bool _pageReady;
+
+        public PageScriptQueue(Action<string, object[]> run)
+        {
+            _run = run;
+        }
+
+        public void Invoke(string scriptName, object[] param)
+        {
+            // A script can call back into the host while held calls are running, so a new call
+            // must also wait behind those that are still held.
+            if (_pageReady && _held.Count == 0)
+            {
+                _run(scriptName, param);
+                return;
+            }
+
+            _held.Enqueue(new ScriptCall
+            {
+                Name = scriptName,
+                // Copied because the caller may reuse its array before the call runs.
+                Param = param == null ? null : (object[])param.Clone()
+            });
+        }
+
+        /// <summary>
+        /// keepHeld is false when another page is opened, which drops the calls meant for the
+        /// previous one.
+        /// </summary>
+        public void PageLoading(bool keepHeld)
+        {
+            _pageReady = false;
+            if (!keepHeld)
+            {
+                _held.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Held calls are kept, so they still run if a retry succeeds.
+        /// </summary>
+        public void PageFailed()
+        {
+            _pageReady = false;
+        }
+
+        public void PageReady()
+        {
+            _pageReady = true;
+            // A held script may open a page itself, which clears _pageReady and ends the loop.
+            while (_pageReady && _held.Count > 0)
+            {
+                ScriptCall call = _held.Dequeue();
+                try
+                {
+                    _run(call.Name, call.Param);
+                }
+                // The caller has already returned, and one failure must not stop the other calls.
+                catch { }
+            }
         }
     }
 
@@ -127,7 +220,8 @@
         {
             // Marshals the call to the control's UI thread and waits for it. The base
             // BrowserInvokeScript does nothing, so the call only has an effect in a subclass such
-            // as BrowserView.
+            // as BrowserView. BrowserView holds the call while its page is not ready, so the
+            // script may not have run yet when this method returns.
             this.Dispatcher.Invoke(new System.Action(() =>
             {
                 BrowserInvokeScript(scriptName, param);
